The Nerds' quest bubble can be clicked when it should not be. It stays on for the whole clip in which they turn away, and it comes on at the end of the greeting clip even if Pip has already walked off. It should be on only while they are friendly. If Pip is gone when the greeting ends, they should turn back at once, even when polling is paused or finished.

The bubble is switched in the completion callbacks of the two transition clips. When Pip leaves the span, the setter plays "toidle1", and only the callback of that clip sets NerdsQuestClickBubble.Enabled to false. For the whole clip the Nerds are visibly turning away while the quest can still be opened. The entering side has the opposite fault: the "toidle2" callback turns the bubble on without asking whether Pip is still there. A false value that arrives during the clip is dropped by the _transition check, so nothing remembers that Pip has left.

The existing comment relies on the next poll to repeat the dropped value. That works only while polling goes on. The loop skips its check outside Game mode and ends for good once the Electrug item is held. If either happens before the repeat, the Nerds stay friendly with the bubble on and nobody near. Even in the normal case the bubble is on until the next poll, up to about a second, and then through all of "toidle1".

For leaving, I move the switch-off to the start of the branch, before the sound and the clip. For entering, the callback first looks at where Pip is now. If Pip is outside, it clears _transition, assigns false to NearNerds and returns, so the ordinary leaving branch runs and the friendly loop never starts. Merely skipping the bubble there would be a trap: _nearNerds would still be true, so if Pip came back before the next poll the setter would see no change and the bubble would stay off. Remembering the last dropped value is another option, but it can be a second old, while the position is exact. The span test is then needed in two places, so I give it one home and keep the strict bounds of -15 and 3.

Take Pip at x = 0 when the greeting starts and at x = 5 when it ends. Today the bubble comes on at 5 and goes off only after a later poll and the full turning-away clip. With the new check, 5 is not below 3, so "toidle1" starts immediately and the bubble never comes on. With Pip still at 0 at the end of the clip, the friendly loop and the bubble start as they do now. At exactly 3 Pip counts as outside, as in the present poll.

I leave a return during "toidle1" to the next poll, since the bubble is already off and the delay does no harm there. Turning back can now also happen outside Game mode, so the comments about dropped values and skipped checks need rewording. The shock scene script calls PlayBotanWinSfx, whose signature is not involved. A test should pin down the bubble being off as soon as "toidle1" starts, leaving mid-greeting with polling stopped, and a quick return after such an exit.

@@ -2,7 +2,8 @@
  * Animates Nerds, switching between an idle pose and a friendly pose as the player enters or
  * leaves the x span from -15 to 3. The quest bubble is enabled only in the friendly pose. The
  * NearNerds setter starts a transition clip, and its completion callback starts the new loop and
- * clears _transition. If scene state "nerd1shock" is set, Start runs the win loop forever instead.
+ * clears _transition, or turns Nerds straight back if Pip left the span during the friendly clip.
+ * If scene state "nerd1shock" is set, Start runs the win loop forever instead.
  * Polling stops for good once the Electrug item is held.
  */
 using System.Collections;
@@ -17,13 +18,25 @@
 	
 	bool _nearNerds;
 	bool _transition;
+	
+	// True while Pip is inside the x span where Nerds are friendly.
+	bool PipInRange
+	{
+		get
+		{
+			float pipX = Pip.Instance.transform.position.x;
+			return pipX > -15f && pipX < 3f;
+		}
+	}
+	
 	bool NearNerds
 	{
 		set
 		{
-			// A value that arrives during a transition is dropped without being stored. The next
-			// once-a-second poll assigns it again, so the change still happens after the clip
-			// ends.
+			// A value that arrives during a transition is dropped without being stored. If Pip
+			// leaves during the friendly clip, its callback checks the position and turns Nerds
+			// back. If Pip returns during the other clip, the next once-a-second poll assigns the
+			// value again.
 			if (_nearNerds != value && !_transition)
 			{
 				_nearNerds = value;
@@ -34,6 +47,14 @@
 					SoundManager.Instance.PlaySound2D("nerds", "nerds_friend_start", SfxArea, FollowingCamera.Instance.transform, false, true, 0f, 0.5f);
 					Nerds.Play("toidle2", () =>
 					{
+						// Pip is already gone: skip the friendly loop and never show the bubble.
+						if (!PipInRange)
+						{
+							_transition = false;
+							NearNerds = false;
+							return;
+						}
+						
 						Nerds.Play("idle2", null, (x) => 
 						{
 							if (x.eventInt == 0)
@@ -45,6 +66,8 @@
 				}
 				else
 				{
+					// Off before the clip, so the quest can't be opened while Nerds turn away.
+					NerdsQuestClickBubble.Enabled = false;
 					SoundManager.Instance.PlaySound2D("nerds", "nerds_friend_end", SfxArea, FollowingCamera.Instance.transform, false, true, 0f, 0.5f);
 					Nerds.Play("toidle1", () =>
 					{
@@ -54,7 +77,6 @@
 								SoundManager.Instance.PlaySound2D("nerds", "l_06.1__06_gopniki-1", SfxArea, FollowingCamera.Instance.transform, false, true, 0f, 0.5f);
 						});
 						_transition = false;
-						NerdsQuestClickBubble.Enabled = false;
 					});
 				}
 			}
@@ -86,12 +108,13 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(1f);
-			// Outside Game mode the pose check is skipped, so Nerds keep their current pose.
+			// Outside Game mode this check is skipped, so Nerds keep their current pose. Only a
+			// friendly clip that is already running can still turn them back when it ends.
 			if (Globals.Instance.GameMode != Globals.GameModes.Game)	continue;
 			if (InventoryController.Instance.HasItem(InventoryController.InventoryItem.ItemTypes.Electrug))
 				yield break;
 			
-			NearNerds = Pip.Instance.transform.position.x > -15f && Pip.Instance.transform.position.x < 3f;
+			NearNerds = PipInRange;
 		}
 	}
 
